Every public lookup in Tool.Process fails quietly when the caller passes the executable file name, such as "notepad.exe", instead of the bare process name. They return Zero, -1, an empty string or null as if nothing were running. Names with a trailing ".exe" should find the process too.

Every public method goes through GetProcess, which hands the name straight to System.Diagnostics.Process.GetProcessesByName. The comment there already says that API wants the name without ".exe". A caller who copies the file name from Explorer or a config file, like "notepad.exe", gets an empty array, so GetProcess returns null. The public methods then report their "not found" value: IntPtr.Zero from GetProcessBaseAddress, -1 from GetProcessFileVersionInt, and so on. The process is really running, but that result looks exactly like a process that is not. The trap is only documented in a comment inside a private method.

I want to handle this inside GetProcess rather than in each public method. All five public lookups share that one path, so one normalisation covers them all and no method can be missed. I will put it in a small private helper, TrimExeExtension, so the rule is easy to read and test. Retrying with the raw name after a failed lookup would also be an option, but that means two process scans, and the result would depend on the order of the lookups. Stripping first is simpler and matches what the API expects.

There are some edge cases. The match on the extension ignores case, so "NOTEPAD.EXE" also works. The name must be longer than ".exe" itself, so a bare ".exe" is passed through unchanged instead of becoming an empty name. A null name is returned as null, so GetProcessesByName still decides what happens with it, just as it does today. The one real change in meaning is a process whose own name ends in ".exe", for example one started from "foo.exe.exe". Passing "foo.exe" now searches for "foo", and the caller would have to pass "foo.exe.exe". That case seems rare enough to accept. The doc comment on the parameter and the comment inside GetProcess need to say that the suffix is optional.

Take the current test process and call its name "name". Today GetProcessBaseAddress(name + ".exe") returns IntPtr.Zero. After the fix it returns the same non-zero base address as GetProcessBaseAddress(name). Calls with the bare name keep working as before, so the existing assertions still hold. A new test should pin the ".exe" form, both lower and upper case, against the bare-name result.

@@ -8,19 +8,33 @@
 	public static class Process
 	{
 		/// <summary>
+		/// プロセス名の末尾に付いた拡張子".exe"を取り除きます
+		/// </summary>
+		/// <param name="processName">プロセス名</param>
+		/// <returns>拡張子を除いたプロセス名</returns>
+		private static string TrimExeExtension(string processName)
+		{
+			if (processName == null) return null;
+			const string ext = ".exe";
+			if (processName.Length > ext.Length && processName.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+				return processName.Substring(0, processName.Length - ext.Length);
+			return processName;
+		}
+
+		/// <summary>
 		/// 指定したプロセスの情報を読み込みます
 		/// </summary>
-		/// <param name="processName">読み込み対象のプロセス名</param>
+		/// <param name="processName">読み込み対象のプロセス名(末尾の".exe"は省略可)</param>
 		/// <returns>
 		/// 存在しない場合はnull
 		/// 複数存在した場合は先頭の一つ
 		/// </returns>
 		private static System.Diagnostics.Process GetProcess(string processName)
 		{
-			// GetProcessesByName takes the name without ".exe" and returns an empty array when
-			// nothing matches. When several processes share the name, which one comes first is not
-			// defined.
-			System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName(processName);
+			// GetProcessesByName takes the name without ".exe", so a trailing ".exe" is dropped
+			// first. It returns an empty array when nothing matches. When several processes share
+			// the name, which one comes first is not defined.
+			System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName(TrimExeExtension(processName));
 			if (p.Length == 0) return null;
 			return p[0];
 		}
